The bottom navigation renderer does the same work in several places. The notification badge is updated by identical code both when the element changes and when `HasUnreadNotifications` changes. The view-tree search for the `BottomNavigationView` is written out three times, twice in `OnLayout` alone, where the two font-scale branches differ only in the label mode they set.

This makes it easy for a fix to land in one copy and not the others. I'd like each piece of logic to exist once. The renderer's visible behaviour should stay exactly as it is today: the badge toggling, the label modes at each font scale, and how errors are swallowed or logged.

The renderer has two jobs. It finds the `BottomNavigationView` inside its own `ViewGroup`. It then either toggles a badge on the tab at `TabIndexForNotificationIcon` or sets the label visibility mode from the system font scale. The search is always the same two steps: `GetAllChildViews(this.ViewGroup)`, then `SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView`. `OnElementChanged` has one copy, and `OnLayout` has one in each branch of the `fontScale <= 1.1` test. The badge update is also the same in both places: fetch the menu item with `bNav.Menu.GetItem(page.TabIndexForNotificationIcon)`, then call `GetOrCreateBadge` or `RemoveBadge` depending on `HasUnreadNotifications`. It appears once in `OnElementChanged` and once inside the lambda posted from `OnElementPropertyChanged`.

I want two small private helpers. `FindBottomNavigationView` returns the single navigation view or null. `UpdateNotificationBadge(BottomTabbedPage page)` performs the menu lookup and the badge toggle on `bNav`. Every current copy becomes a call to one of them.

Exception handling has to stay where it is, because much of the behaviour depends on it. For the badge, the `return` statements and the `(BottomTabbedPage)e.NewElement` cast stay inside the inner `try` of `OnElementChanged`. Those returns leave `OnElementChanged` entirely, so the `ItemReselected` wiring below is skipped when there is no new element or no `bNav`. If I moved them into the helper, they would only leave the helper, and the wiring would start running in cases where it does not run today.

The same applies to the cast. A failed cast is caught by the inner catch, and execution falls through to the wiring. So the helper itself has no `try`. It assumes `bNav` is not null and lets `GetItem` throw for an index outside the menu's range. Each caller keeps its own `catch`, so an out-of-range index is still swallowed with no badge change, in both `OnElementChanged` and the posted lambda.

The search helper works the same way. It does not catch the exception `SingleOrDefault` throws when there are two navigation views. In `OnElementChanged`, the outer catch still swallows it and `bNav` keeps its previous value. In `OnLayout`, the existing catch still writes "Error setting ShiftMode: ..." to the console. I update the comment above the `OnElementChanged` call site so it names the helper as the thing that throws. The comment about `GetItem` moves into the helper, and the call site gets a comment saying the helper may throw. The remark that `GetOrCreateBadge` reuses an existing badge also moves into the helper, since that is where the call now lives.

For `OnLayout` I considered keeping the `if`/`else` and calling the helper in both branches. That would still leave two copies of the null check and the assignment. It is cleaner to search once and choose the mode with a conditional expression. `NavigationBarView.LabelVisibilityLabeled` and `NavigationBarView.LabelVisibilitySelected` are both int constants, and `LabelVisibilityMode` is an int property, so the ternary type-checks.

There is one ordering difference. Today the search happens after the font-scale comparison; afterwards it happens once, before setting the mode. Reading `Resources.System.Configuration.FontScale` has no side effects, and the catch block is shared, so the order does not matter.

Two examples. Take a font scale of 1.0 with a single navigation view in the tree. Today the first branch runs because 1.0 <= 1.1, finds the view and sets `LabelVisibilityLabeled`. Afterwards the helper finds the same view and the conditional picks `LabelVisibilityLabeled`. Now take a font scale of 1.3. Today the `else` branch searches and sets `LabelVisibilitySelected`. Afterwards the single search and the false condition produce `LabelVisibilitySelected`. At exactly 1.1 the comparison is unchanged, so labels stay shown only on the selected tab.

For the badge, take a page with `TabIndexForNotificationIcon` of 1 and `HasUnreadNotifications` true. Before and after, the item at menu index 1 gets a badge through `GetOrCreateBadge`. With an index of 9 on a three-item menu, `GetItem` throws in both versions and the surrounding catch absorbs it.

Nothing outside the class needs to change. The helpers are private, and both constructors keep their signatures, including the `(context, badge)` overload the tests rely on. Tests already render the renderer with a font scale and read the navigation view from the first child. A good test here pins the label mode on both sides of the 1.1 threshold. It should also check that toggling `HasUnreadNotifications` adds and removes the badge on the configured tab, and that an out-of-range `TabIndexForNotificationIcon` still throws nothing out of the renderer.

@@ -39,10 +39,9 @@
             {
                 if (e.NewElement != null)
                 {
-                    List<View> viewList = GetAllChildViews(this.ViewGroup);
-                    // SingleOrDefault throws if more than one BottomNavigationView is found; the
-                    // outer catch swallows it and bNav keeps its previous value.
-                    BottomNavigationView bottomNavigationView = viewList.SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
+                    // FindBottomNavigationView throws if more than one BottomNavigationView is found;
+                    // the outer catch swallows it and bNav keeps its previous value.
+                    BottomNavigationView bottomNavigationView = FindBottomNavigationView();
                     if (bottomNavigationView != null)
                     {
                         // Kept so property changes and disposal can reach the same view without
@@ -62,16 +61,9 @@
                     if (page == null || bNav == null)
                         return;
 
-                    // GetItem throws if TabIndexForNotificationIcon is outside the menu's range;
-                    // the inner catch swallows it and no badge changes.
-                    IMenuItem item = bNav.Menu.GetItem(page.TabIndexForNotificationIcon);
-
-                    // GetOrCreateBadge reuses an existing badge, so repeated true values still
-                    // leave a single badge.
-                    if (page.HasUnreadNotifications)
-                        bNav.GetOrCreateBadge(item.ItemId);
-                    else
-                        bNav.RemoveBadge(item.ItemId);
+                    // UpdateNotificationBadge throws if TabIndexForNotificationIcon is outside the
+                    // menu's range; the inner catch swallows it and no badge changes.
+                    UpdateNotificationBadge(page);
                 }
                 catch (Exception ex)
                 {
@@ -146,12 +138,7 @@
                         if (page == null || bNav == null)
                             return;
 
-                        IMenuItem item = bNav.Menu.GetItem(page.TabIndexForNotificationIcon);
-
-                        if (page.HasUnreadNotifications)
-                            bNav.GetOrCreateBadge(item.ItemId);
-                        else
-                            bNav.RemoveBadge(item.ItemId);
+                        UpdateNotificationBadge(page);
                     }
                     catch (Exception ex)
                     {
@@ -180,23 +167,12 @@
                 // At a system font scale of 1.1 or less, every tab shows its label; above that,
                 // only the selected tab's label is shown.
                 float fontScale = Resources.System.Configuration.FontScale;
-                if (fontScale <= 1.1)
-                {
-                    List<View> viewList = GetAllChildViews(this.ViewGroup);
-                    BottomNavigationView bottomNavigationView = viewList.SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
-                    if (bottomNavigationView != null)
-                    {
-                        bottomNavigationView.LabelVisibilityMode = NavigationBarView.LabelVisibilityLabeled;
-                    }
-                }
-                else
-                {
-                    List<View> viewList = GetAllChildViews(this.ViewGroup);
-                    BottomNavigationView bottomNavigationView = viewList.SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
-                    if (bottomNavigationView != null)
-                    {
-                        bottomNavigationView.LabelVisibilityMode = NavigationBarView.LabelVisibilitySelected;
-                    }
+                BottomNavigationView bottomNavigationView = FindBottomNavigationView();
+                if (bottomNavigationView != null)
+                {
+                    bottomNavigationView.LabelVisibilityMode = fontScale <= 1.1
+                        ? NavigationBarView.LabelVisibilityLabeled
+                        : NavigationBarView.LabelVisibilitySelected;
                 }
             }
             catch (Exception ex)
@@ -220,6 +196,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the single BottomNavigationView in this renderer's view tree, or null if there is
+        /// none. Throws if more than one is found; callers handle the exception.
+        /// </summary>
+        private BottomNavigationView FindBottomNavigationView()
+        {
+            List<View> viewList = GetAllChildViews(this.ViewGroup);
+            return viewList.SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView;
+        }
+
+        /// <summary>
+        /// Shows or removes the badge on the tab at TabIndexForNotificationIcon. Expects bNav to be
+        /// set. GetItem throws if the index is outside the menu's range; callers catch it.
+        /// </summary>
+        private void UpdateNotificationBadge(BottomTabbedPage page)
+        {
+            IMenuItem item = bNav.Menu.GetItem(page.TabIndexForNotificationIcon);
+
+            // GetOrCreateBadge reuses an existing badge, so repeated true values still
+            // leave a single badge.
+            if (page.HasUnreadNotifications)
+                bNav.GetOrCreateBadge(item.ItemId);
+            else
+                bNav.RemoveBadge(item.ItemId);
         }
 
         /// <summary>
